When the church sequence is cut short, nothing puts the game back in order. Slow motion, the blackout, the wounded effect, the click prompt and any switched scene objects stay as they were. Sequence authors need one step, callable as ResetSequence, that undoes whatever of these is still in force, leaves the rest alone and is safe to repeat. Slow motion must be dependable for this: releasing it mid-ease has to stick, a new request has to replace a running one, and a finished ease has to land on the requested value. The saved skip flag must not change.

The steps in this component switch things on in one method and off in another, and trust the sequence to reach both. EnterBlackout has ExitBlackout, StartWoundedEffect has StopWoundedEffect, StartSpawnEffect has StopSpawnEffect, and Slowmo has ReleaseTimeScale. If the sequence stops between the two halves, the first half stays in force. The component also keeps no record of what it has turned on, so whoever aborts the sequence has to know how far it got.

The click prompt has the same shape inside a single method. WaitForInput sets the subtitle on each poll and clears it only on the poll that sees the skip button. If polling stops for any other reason, nothing here clears the text.

One could call every closing method blindly from an abort branch. That is too blunt: ExitBlackout fades to 0 whether or not this component darkened the screen, and ReleaseTimeScale writes -1 over a forced scale that may belong to something else. It also leaves gaps, since ShotgunAttack turns FakeShotgun on and has no opposite, and neither does JesusTakeTheWheel. So I want the component to remember what it holds and undo just that.

Slow motion needs attention first, because a reset built on today's ReleaseTimeScale would not hold. Update copies SlowmoValue into TimeControl.forcedTimeScale for as long as updateSlowmo is true, and ReleaseTimeScale touches neither that flag nor the tween. Take Slowmo(0.25f) called at a time scale of 1 and released after 0.1 seconds. The quadratic ease is then at about 0.76. The release writes -1, the next Update writes the eased value back, and the game keeps slowing towards 0.25. With the tween killed and updateSlowmo cleared before -1 is written, no later Update overwrites it.

Overlapping requests fail for a related reason. Slowmo stores the tweener but never uses it again, so a second call starts another tween on the same property while the first probably still runs. Suppose Slowmo(0.25f) is followed 0.2 seconds later by Slowmo(1f). At 0.25 seconds the first tween completes and clears updateSlowmo, although the second has most of its ease left. The forced scale freezes wherever it was, and the return to normal speed never arrives. Cancelling the running tween at the top of Slowmo leaves one owner of SlowmoValue and one completion callback.

The completion itself has a smaller fault. SlowmoTweenComplete clears the flag, and only Update writes SlowmoValue to the forced scale. If the tween's final step runs before Update in a frame, Update already finds the flag cleared; if it runs after, Update has copied the previous value and the next one copies nothing. Either way the end value is not written, and the scale rests slightly short of the target. Writing SlowmoValue in the callback closes that gap in both orders. The comment in Update speaks of the last value written being kept, so it should now say where that value comes from.

For the time scale, the blackout, the wounded effect and the prompt, one boolean each is enough. The opening method sets it and the closing method clears it, so a sequence that closes its own steps leaves nothing for the reset to do. I prefer these flags to asking the managers for their current state, because a manager can at best say that an effect is on, not that this sequence turned it on.

Scene objects need more than a flag, since the right state to return to is not always off. JesusTakeTheWheel deliberately handles an object that is already active by turning it off and on again. If the reset simply switched that object off, it would leave the scene different from how the sequence found it. I therefore record activeSelf the first time each object is switched and never overwrite that record until a reset. An object that begins active ends active, and a FakeShotgun that begins inactive goes back to inactive.

The recording sits in one small helper used by the shotgun, the spawn effect and JesusTakeTheWheel, so the three cannot drift apart. It reads activeSelf before consulting the dictionary, which means an unassigned object still fails on access to the object, much as SetActive fails today, and not on a null dictionary key. The off-then-on restart is kept, because both calls still go through to SetActive in the same order.

Restoring can run OnEnable or OnDisable on those objects, and such a handler could conceivably call back into this component. Changing a dictionary while it is being enumerated throws, so I swap in an empty record first and walk the old one. An object may also have been destroyed since it was switched, so each key is compared with null through Unity's own operator before it is touched.

ResetSequence should be an explicit step and not something hung on OnDisable. Disabling the component may be a normal end to the scene, and a blackout may be meant to last through a transition. During teardown, reaching for CameraManager.Instance could also meet a manager that is already gone. An explicit call leaves the moment to the sequence author and changes nothing for a sequence that never asks for it. The abort branch still has to be wired to call it, and it should stop polling WaitForInput first, or the next poll rightly shows the prompt again.

Within the reset, order matters a little. Time goes back first, then the prompt, the wounded effect and the objects, and the blackout lifts last so that the screen does not clear over half-restored objects. Every part except the switched objects goes through its existing closing method where there is one, so for those parts the reset and the normal path cannot diverge. A second call finds every flag cleared and the record empty, and does nothing.

There are limits I accept. If other code takes over forcedTimeScale after Slowmo without going through ReleaseTimeScale, the reset still writes -1, because the flag only says that this component forced a scale and has not let go. A camera path started through this component keeps playing. The skip flag is saved progress, not a passing effect, so the reset does not go near it.

Tests should pin the timing cases first: a release halfway through an ease leaves -1 in place on later frames, a second Slowmo during the first ends on the second target, and a completed Slowmo(0.25f) leaves 0.25 within float tolerance. For the reset, I would cover each held item alone, a call with nothing held that leaves a foreign forced scale and fade untouched, a repeated call, and an object that starts active and is still active afterwards. A destroyed object among the switched ones should not stop the others from being restored.

@@ -4,8 +4,11 @@
  * SlowmoValue toward a target in a quarter second of real time, while Update copies it into
  * TimeControl.forcedTimeScale; ReleaseTimeScale writes -1 there. Other members toggle objects and
  * camera effects, fire a fake shotgun, wait for player input, store a skip flag through
- * SaveManager, and give the last remaining enemy a new behaviour subtree.
+ * SaveManager, and give the last remaining enemy a new behaviour subtree. ResetSequence is for a
+ * sequence that is cut short: it undoes whatever of the time scale, blackout, wounded effect,
+ * input prompt and switched objects is still in force.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Utilities.CameraEffects;
@@ -21,12 +24,23 @@
     public float SlowmoValue = 0.25f;
     bool updateSlowmo = false;
 
+    // What the sequence has in force right now. The step that starts something sets its flag and
+    // the step that ends it clears the flag, so ResetSequence knows what is left to undo.
+    bool timeScaleHeld = false;
+    bool blackoutHeld = false;
+    bool woundedEffectHeld = false;
+    bool inputPromptShown = false;
+
+    // The active state each object had before the sequence first switched it.
+    Dictionary<GameObject, bool> originalActiveStates = new Dictionary<GameObject, bool>();
+
     public GameObject LastEnemySubTree;
      
     void Update()
     {
-        // Only while the tween runs does the forced scale follow SlowmoValue. After completion,
-        // TimeControl keeps the last value written until something else sets it.
+        // Only while the tween runs does the forced scale follow SlowmoValue. On completion,
+        // SlowmoTweenComplete writes the end value, and TimeControl keeps it until something else
+        // sets it.
         if ( updateSlowmo )
         {
             TimeControl.forcedTimeScale = SlowmoValue;
@@ -34,6 +48,10 @@
     }
     public void Slowmo(float value)
     {
+
+        // A tween that is still running would fight over SlowmoValue, and its completion would
+        // stop the copying in Update too early for the new one.
+        CancelSlowmoTween();
 
         // Starting from the current Time.timeScale lets the ease begin at the present speed, for
         // example 1 easing down to 0.25, with no sudden jump.
@@ -42,9 +60,25 @@
         // game.
         slowmoTweener = HOTween.To(this, 0.25f, new TweenParms().Prop("SlowmoValue", value).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseInOutQuad).AutoKill(true).OnComplete(SlowmoTweenComplete));
         updateSlowmo = true;
-    }
+        timeScaleHeld = true;
+    }
+
     void SlowmoTweenComplete()
     {
+        // Update does not copy the final step once the flag is cleared, so the end value is
+        // written here.
+        TimeControl.forcedTimeScale = SlowmoValue;
+        updateSlowmo = false;
+        slowmoTweener = null;
+    }
+
+    void CancelSlowmoTween()
+    {
+        if (slowmoTweener != null)
+        {
+            slowmoTweener.Kill();
+            slowmoTweener = null;
+        }
         updateSlowmo = false;
     }
 
@@ -52,18 +86,20 @@
     {
         // Turning the object off and then on fires OnDisable and OnEnable, so it restarts even if
         // it was already active.
-        JesusTakeTheWheelObject.SetActive(false);
-        JesusTakeTheWheelObject.SetActive(true);
+        SwitchObject(JesusTakeTheWheelObject, false);
+        SwitchObject(JesusTakeTheWheelObject, true);
     }
     
     public void EnterBlackout()
     {
         CameraManager.Instance.FadeToValue(1, 0, 0, null, true);
+        blackoutHeld = true;
     }
 
     public void ExitBlackout()
     {
         CameraManager.Instance.FadeToValue(0, 0, 0, null, true);
+        blackoutHeld = false;
     }
 
     public void PlayCameraAnimation(CameraPathAnimator animator)
@@ -84,7 +120,7 @@
 
     public void ShotgunAttack()
     {
-        FakeShotgun.SetActive(true);
+        SwitchObject(FakeShotgun, true);
         AttackWithBriraroAiWeapon(FakeShotgun.GetComponent<PejAiWeapon>());
     }
 
@@ -102,11 +138,13 @@
     public void StartWoundedEffect()
     {
 		CameraEffectsManager.Instance["WoundedEffect"].Play();
+        woundedEffectHeld = true;
     }
 
     public void StopWoundedEffect()
     {
         CameraEffectsManager.Instance["WoundedEffect"].Stop();
+        woundedEffectHeld = false;
     }
 
     public Status WaitForInput()
@@ -114,11 +152,12 @@
         // The prompt is set on every poll and cleared on the frame the skip button is pressed or
         // held.
         TextManager.SetSubtitle("click to take over the control", true, true);
+        inputPromptShown = true;
         // A bitwise test that passes if either the DOWN flag or the PRESSED flag is set in the
         // skip button state.
         if ((InputSystem.SHInput.GUI.GetInput().skipButton & (InputSystem.SHInput.InputState.DOWN | InputSystem.SHInput.InputState.PRESSED)) > 0)
         {
-            TextManager.SetSubtitle("", true, true);
+            HideInputPrompt();
             return Status.Success;
         }
         return Status.Running;
@@ -126,7 +165,41 @@
 
     public void ReleaseTimeScale()
     {
+        // The tween has to go first, or the next Update would write its value over the -1.
+        CancelSlowmoTween();
         TimeControl.forcedTimeScale = -1f;
+        timeScaleHeld = false;
+    }
+
+    public void ResetSequence()
+    {
+        // Each part is undone only while this component has it in force, so the step can be
+        // called at any point of the sequence, and a second call does nothing.
+        if (timeScaleHeld)
+        {
+            ReleaseTimeScale();
+        }
+        if (inputPromptShown)
+        {
+            HideInputPrompt();
+        }
+        if (woundedEffectHeld)
+        {
+            StopWoundedEffect();
+        }
+        RestoreSwitchedObjects();
+
+        // The blackout is lifted last, so the objects are back in place when the picture returns.
+        if (blackoutHeld)
+        {
+            ExitBlackout();
+        }
+    }
+
+    void HideInputPrompt()
+    {
+        TextManager.SetSubtitle("", true, true);
+        inputPromptShown = false;
     }
 
     public Status StopScaredEffectsAndWait()
@@ -187,11 +260,39 @@
 
     public void StartSpawnEffect()
     {
-        SpawnEffect.SetActive(true);
+        SwitchObject(SpawnEffect, true);
     }
 
     public void StopSpawnEffect()
     {
-        SpawnEffect.SetActive(false);
+        SwitchObject(SpawnEffect, false);
+    }
+
+    void SwitchObject(GameObject target, bool active)
+    {
+        // Only the first switch is recorded, since later ones would see the sequence's own state.
+        bool wasActive = target.activeSelf;
+        if (!originalActiveStates.ContainsKey(target))
+        {
+            originalActiveStates.Add(target, wasActive);
+        }
+        target.SetActive(active);
+    }
+
+    void RestoreSwitchedObjects()
+    {
+        // Switching an object can run its OnEnable or OnDisable, and those may call back into this
+        // component, so the record is replaced before it is walked.
+        var states = originalActiveStates;
+        originalActiveStates = new Dictionary<GameObject, bool>();
+
+        foreach (var state in states)
+        {
+            // The object may have been destroyed since it was switched.
+            if (state.Key != null)
+            {
+                state.Key.SetActive(state.Value);
+            }
+        }
     }
 }
